In the daily sales report, the branch, company and general footers decide whether an adjustment exists by looking only at the first figure of each adjustment row. If that figure is zero but the second or third is not, the adjustment is dropped and the block stays hidden. If only the other row counts, the adjusted totals ignore figures printed beside them. We want any non-zero figure in either row to bring up the block, and every adjusted total to equal base plus additions minus deductions, rounded once at the end, so the footers add up.

Each of the three footers works with a row of base totals, a row of amounts to add and a row of amounts to subtract, three figures wide. From these it writes a row of adjusted totals, and the flag por decides whether the whole block is shown. The arithmetic is per column, but the decision to do it at all rests on one column. In the branch footer that means textBox239 for the additions and textBox227 for the deductions. The company footer uses textBox245 and textBox233 in the same way, and the general one uses textBox344 and textBox343.

That gate has two consequences. The first is that an adjustment that leaves the first figure at zero disappears. Suppose textBox8 is "1,000.00", textBox32 is "160.00" and textBox37 is "1,160.00", with "0.00", "16.00" and "16.00" in textBox239, textBox240 and textBox241 and zeros in the deduction row. Today textBox239 is not empty, so the outer branch is taken, but it parses to zero, so nothing is written. textBox227 is also zero, por stays true, and the footer collapses as though there were nothing to report.

With the gate looking at all six adjustment figures, the same input is recognised at textBox240. textBox230 becomes "1,000.00", textBox231 becomes "176.00" and textBox232 becomes "1,176.00", por goes false, and the taller layout is chosen. The reader of the report sees the adjustment and the totals that follow from it.

The second consequence is worse, because the block is visible and wrong. Take textBox32 at "160.00", textBox239 at "50.00", textBox240 at "8.00", textBox227 at "0.00" and textBox228 at "3.00". The first test passes and writes 168.00 to textBox231. The second test fails because textBox227 is zero, so the 3.00 is never subtracted, even though textBox228 is made visible along with everything else. Under the new rule textBox231 is 165.00, which is what the column says it should be.

I could widen just the two conditions in each footer and leave the nested structure. That would fix the selection, but it would keep the awkward shape: the additions are computed in the first branch, then computed again from the base in the second so that the subtraction has a known starting point, and finally the freshly written text is parsed back to subtract from it. The nine near-identical assignments per footer, on top of the three in the else branch, are probably how the gate came to be repeated without anyone questioning it.

So I prefer to express the two questions once. One private helper answers whether any of the given texts holds a non-zero amount, and another returns the formatted result of base plus addition minus deduction. Both rest on a small reader that treats an empty text as zero, which is what the inline expressions already do. Each footer then has one condition, three assignments and the existing else branch, and the second conditional block is no longer needed because the subtraction is part of the same expression.

I pass the Text strings to the helpers rather than the controls themselves. The handlers already read and write nothing but Text in this calculation, and strings keep the helpers free of any dependency on the report library. It also makes the column pairing readable at each call: the base, what is added, what is taken away. The pairing needs care in the general footer, where the numbering is irregular: textBox345 goes with textBox344 and textBox343, textBox341 with textBox340 and textBox342, and textBox338 with textBox337 and textBox339.

The condition must not test the net of the two rows. If an addition of 100.00 is matched by a deduction of 100.00, the adjusted total equals the base, but there are still two adjustments worth showing. Today that case shows the block, and testing each figure separately keeps it so. The same goes for negative amounts, since the test is against zero and not for a positive value.

The else branch changes meaning a little. At present it runs only when the first addition is empty, and an explicit zero leaves the result fields with whatever text they held. Afterwards it runs whenever all six figures are empty or zero, so the result fields always receive the base totals reformatted. In that state por is true and the block is hidden, so nothing printed changes, and the result fields no longer carry leftover text from an earlier pass. The comments that describe the old zero case have to be rewritten with it.

Rounding also shifts slightly. The present deduction path formats the sum to two decimals, parses that text and then subtracts. With a base of 100.004, an addition of 0.004 and a deduction of 0.004, the sum 100.008 is written as 100.01, and subtracting 0.004 gives 100.006, which prints as 100.01. Computing everything first gives 100.004, which prints as 100.00. For texts that already have two decimals there is no difference, and rounding once is the result I would defend.

Parsing becomes a little more eager. The second and third figures are now read even when the first is zero or empty, so text there that is not a number in the current culture raises FormatException where it was previously passed over. Such text already fails whenever the first figure is non-zero, so these fields are evidently expected to hold numbers or nothing. I would still check that their output formats add no symbol that decimal.Parse rejects by default. Swallowing the exception would hide a wrong total, so I leave it to surface.

The heights, the labels and the list of controls shown or hidden can stay as they are, because they depend only on por. I also leave alone the checks that hide a footer whose totals repeat another band. They answer a different question, and changing them would alter which footers print. The web controller that constructs the report and assigns its DataSource is unaffected, since the additions are all private and no signature changes.

The helper names have to be free across the rest of the partial class. I choose specific Spanish names, in line with the identifiers around them, to make a clash unlikely, though a build is what confirms it. They are static, since they use no report state.

A test should pin each footer with the amount in only the second figure, then in only the third, for the addition row and again for the deduction row, and expect the block shown. It should check the mixed case above for 165.00, the cancelling rows for a visible block with unchanged totals, and the all-empty and all-zero cases for a hidden block. For the general footer I would give every column different amounts, so that a swapped pair among the irregularly numbered fields shows up as a wrong figure.

@@ -16,6 +16,40 @@
     public partial class rptDiarioVentas : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
+        /// Reads the text of a total or adjustment field as an amount. An empty field counts as 0;
+        /// text that is not a number in the current culture throws FormatException.
+        /// </summary>
+        private static decimal LeerImporteAjuste(string texto)
+        {
+            return decimal.Parse(String.IsNullOrEmpty(texto) ? "0" : texto);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given adjustment fields holds a non-zero amount. Each field is
+        /// tested by itself, so an addition and a deduction that cancel out still count.
+        /// </summary>
+        private static bool HayAjuste(params string[] importes)
+        {
+            foreach (string importe in importes)
+            {
+                if (LeerImporteAjuste(importe) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns base plus addition minus deduction, rounded only when the result is formatted.
+        /// </summary>
+        private static string CalcularTotalAjustado(string total, string suma, string resta)
+        {
+            return (LeerImporteAjuste(total) + LeerImporteAjuste(suma) - LeerImporteAjuste(resta)).ToString("#,##0.00");
+        }
+
+        /// <summary>
         /// Runs as the branch footer is laid out. It hides the footer when its seven totals repeat
         /// another band, fills textBox230–232 with adjusted totals, and sizes the footer to either
         /// hold or drop the adjustment block.
@@ -42,53 +76,26 @@
                 groupFooterSucursal.Visible = false;
             }
 
-            // por stays true unless one of the two adjustment inputs holds a non-zero value. It
-            // then decides the visibility and height below.
+            // por stays true unless some figure of the two adjustment rows is non-zero. It then
+            // decides the visibility and height below.
             bool por = true;
-            // Three outcomes: an empty textBox239 shows the base totals reformatted; a non-zero
-            // value adds the textBox239–241 row to textBox8, textBox32 and textBox37; a value of
-            // exactly zero leaves textBox230–232 untouched. decimal.Parse throws FormatException
-            // on text that is not a number in the current culture.
-            if (!String.IsNullOrEmpty(textBox239.Text))
-            {
-                if (decimal.Parse(textBox239.Text) != 0)
-                {
-                    
-                    // Empty fields count as 0. For example, textBox8 "1,200.50" plus textBox239
-                    // "300" gives "1,500.50".
-                    textBox230.Text = (decimal.Parse(String.IsNullOrEmpty(textBox8.Text) ? "0" : textBox8.Text) + decimal.Parse(String.IsNullOrEmpty(textBox239.Text) ? "0" : textBox239.Text)).ToString("#,##0.00");
-                    textBox231.Text = (decimal.Parse(String.IsNullOrEmpty(textBox32.Text) ? "0" : textBox32.Text) + decimal.Parse(String.IsNullOrEmpty(textBox240.Text) ? "0" : textBox240.Text)).ToString("#,##0.00");
-                    textBox232.Text = (decimal.Parse(String.IsNullOrEmpty(textBox37.Text) ? "0" : textBox37.Text) + decimal.Parse(String.IsNullOrEmpty(textBox241.Text) ? "0" : textBox241.Text)).ToString("#,##0.00");
-                    por = false;
-                }
+            // With any non-zero figure, textBox230–232 show the base totals plus the
+            // textBox239–241 row minus the textBox227–229 row. Otherwise they show the base totals
+            // reformatted.
+            if (HayAjuste(textBox239.Text, textBox240.Text, textBox241.Text, textBox227.Text, textBox228.Text, textBox229.Text))
+            {
+                // Empty fields count as 0. For example, textBox8 "1,200.50" plus textBox239 "300"
+                // minus textBox227 "50" gives "1,450.50".
+                textBox230.Text = CalcularTotalAjustado(textBox8.Text, textBox239.Text, textBox227.Text);
+                textBox231.Text = CalcularTotalAjustado(textBox32.Text, textBox240.Text, textBox228.Text);
+                textBox232.Text = CalcularTotalAjustado(textBox37.Text, textBox241.Text, textBox229.Text);
+                por = false;
             }
             else
             {
                 textBox230.Text = decimal.Parse(String.IsNullOrEmpty(textBox8.Text) ? "0" : textBox8.Text).ToString("#,##0.00");
                 textBox231.Text = decimal.Parse(String.IsNullOrEmpty(textBox32.Text) ? "0" : textBox32.Text).ToString("#,##0.00");
                 textBox232.Text = decimal.Parse(String.IsNullOrEmpty(textBox37.Text) ? "0" : textBox37.Text).ToString("#,##0.00");
-            }
-
-            // When textBox227 is non-zero, the sums are rebuilt from the base fields, so the
-            // subtraction works whether or not textBox239 was non-zero. An empty textBox239 counts
-            // as 0 here, which leaves base minus textBox227.
-            if (!String.IsNullOrEmpty(textBox227.Text))
-            {
-                if (decimal.Parse(textBox227.Text) != 0)
-                {
-
-                    textBox230.Text = (decimal.Parse(String.IsNullOrEmpty(textBox8.Text) ? "0" : textBox8.Text) + decimal.Parse(String.IsNullOrEmpty(textBox239.Text) ? "0" : textBox239.Text)).ToString("#,##0.00");
-                    textBox231.Text = (decimal.Parse(String.IsNullOrEmpty(textBox32.Text) ? "0" : textBox32.Text) + decimal.Parse(String.IsNullOrEmpty(textBox240.Text) ? "0" : textBox240.Text)).ToString("#,##0.00");
-                    textBox232.Text = (decimal.Parse(String.IsNullOrEmpty(textBox37.Text) ? "0" : textBox37.Text) + decimal.Parse(String.IsNullOrEmpty(textBox241.Text) ? "0" : textBox241.Text)).ToString("#,##0.00");
-
-                    // This re-parses the text just written. The default decimal.Parse number style
-                    // accepts the group separators that "#,##0.00" inserts. Example: 1,500.50
-                    // minus textBox227 "50" gives 1,450.50.
-                    textBox230.Text = (decimal.Parse(String.IsNullOrEmpty(textBox230.Text) ? "0" : textBox230.Text) - decimal.Parse(String.IsNullOrEmpty(textBox227.Text) ? "0" : textBox227.Text)).ToString("#,##0.00");
-                    textBox231.Text = (decimal.Parse(String.IsNullOrEmpty(textBox231.Text) ? "0" : textBox231.Text) - decimal.Parse(String.IsNullOrEmpty(textBox228.Text) ? "0" : textBox228.Text)).ToString("#,##0.00");
-                    textBox232.Text = (decimal.Parse(String.IsNullOrEmpty(textBox232.Text) ? "0" : textBox232.Text) - decimal.Parse(String.IsNullOrEmpty(textBox229.Text) ? "0" : textBox229.Text)).ToString("#,##0.00");
-                    por = false;
-                }
             }
 
             // With no non-zero adjustment, the whole block and its three labels are hidden and the
@@ -165,40 +172,21 @@
             }
 
             bool por = true;
-            // As in the branch footer, a textBox245 value of exactly zero leaves textBox236–238
-            // with whatever text they already held.
-            if (!String.IsNullOrEmpty(textBox245.Text))
-            {
-                if (decimal.Parse(textBox245.Text) != 0)
-                {
-                    textBox236.Text = (decimal.Parse(String.IsNullOrEmpty(textBox7.Text) ? "0" : textBox7.Text) + decimal.Parse(String.IsNullOrEmpty(textBox245.Text) ? "0" : textBox245.Text)).ToString("#,##0.00");
-                    textBox237.Text = (decimal.Parse(String.IsNullOrEmpty(textBox9.Text) ? "0" : textBox9.Text) + decimal.Parse(String.IsNullOrEmpty(textBox246.Text) ? "0" : textBox246.Text)).ToString("#,##0.00");
-                    textBox238.Text = (decimal.Parse(String.IsNullOrEmpty(textBox31.Text) ? "0" : textBox31.Text) + decimal.Parse(String.IsNullOrEmpty(textBox247.Text) ? "0" : textBox247.Text)).ToString("#,##0.00");
-                    por = false;
-                }
+            // As in the branch footer, one non-zero figure in either row is enough to adjust all
+            // three totals. Example: textBox7 "2,000.00" plus textBox245 "100" minus textBox233
+            // "250" ends as 1,850.00.
+            if (HayAjuste(textBox245.Text, textBox246.Text, textBox247.Text, textBox233.Text, textBox234.Text, textBox235.Text))
+            {
+                textBox236.Text = CalcularTotalAjustado(textBox7.Text, textBox245.Text, textBox233.Text);
+                textBox237.Text = CalcularTotalAjustado(textBox9.Text, textBox246.Text, textBox234.Text);
+                textBox238.Text = CalcularTotalAjustado(textBox31.Text, textBox247.Text, textBox235.Text);
+                por = false;
             }
             else
             {
                 textBox236.Text = decimal.Parse(String.IsNullOrEmpty(textBox7.Text) ? "0" : textBox7.Text).ToString("#,##0.00");
                 textBox237.Text = decimal.Parse(String.IsNullOrEmpty(textBox9.Text) ? "0" : textBox9.Text).ToString("#,##0.00");
                 textBox238.Text = decimal.Parse(String.IsNullOrEmpty(textBox31.Text) ? "0" : textBox31.Text).ToString("#,##0.00");
-            }
-
-            if (!String.IsNullOrEmpty(textBox233.Text))
-            {
-                if (decimal.Parse(textBox233.Text) != 0)
-                {
-                    textBox236.Text = (decimal.Parse(String.IsNullOrEmpty(textBox7.Text) ? "0" : textBox7.Text) + decimal.Parse(String.IsNullOrEmpty(textBox245.Text) ? "0" : textBox245.Text)).ToString("#,##0.00");
-                    textBox237.Text = (decimal.Parse(String.IsNullOrEmpty(textBox9.Text) ? "0" : textBox9.Text) + decimal.Parse(String.IsNullOrEmpty(textBox246.Text) ? "0" : textBox246.Text)).ToString("#,##0.00");
-                    textBox238.Text = (decimal.Parse(String.IsNullOrEmpty(textBox31.Text) ? "0" : textBox31.Text) + decimal.Parse(String.IsNullOrEmpty(textBox247.Text) ? "0" : textBox247.Text)).ToString("#,##0.00");
-
-                    // Example: textBox7 "2,000.00" plus textBox245 "100" minus textBox233 "250"
-                    // ends as 1,850.00.
-                    textBox236.Text = (decimal.Parse(String.IsNullOrEmpty(textBox236.Text) ? "0" : textBox236.Text) - decimal.Parse(String.IsNullOrEmpty(textBox233.Text) ? "0" : textBox233.Text)).ToString("#,##0.00");
-                    textBox237.Text = (decimal.Parse(String.IsNullOrEmpty(textBox237.Text) ? "0" : textBox237.Text) - decimal.Parse(String.IsNullOrEmpty(textBox234.Text) ? "0" : textBox234.Text)).ToString("#,##0.00");
-                    textBox238.Text = (decimal.Parse(String.IsNullOrEmpty(textBox238.Text) ? "0" : textBox238.Text) - decimal.Parse(String.IsNullOrEmpty(textBox235.Text) ? "0" : textBox235.Text)).ToString("#,##0.00");
-                    por = false;
-                }
             }
 
             // No non-zero adjustment hides all nine fields and three labels and collapses the
@@ -482,41 +470,21 @@
             bool por = true;
             
             // textBox345, textBox341 and textBox338 get textBox1, textBox2 and textBox40 plus
-            // textBox344, textBox340 and textBox337. A non-zero textBox343 then subtracts
-            // textBox343, textBox342 and textBox339. As in the other footers, a zero textBox344
-            // leaves the results unchanged.
-            if (!String.IsNullOrEmpty(textBox344.Text))
-            {
-                if (decimal.Parse(textBox344.Text) != 0)
-                {
-                    textBox345.Text = (decimal.Parse(String.IsNullOrEmpty(textBox1.Text) ? "0" : textBox1.Text) + decimal.Parse(String.IsNullOrEmpty(textBox344.Text) ? "0" : textBox344.Text)).ToString("#,##0.00");
-                    textBox341.Text = (decimal.Parse(String.IsNullOrEmpty(textBox2.Text) ? "0" : textBox2.Text) + decimal.Parse(String.IsNullOrEmpty(textBox340.Text) ? "0" : textBox340.Text)).ToString("#,##0.00");
-                    textBox338.Text = (decimal.Parse(String.IsNullOrEmpty(textBox40.Text) ? "0" : textBox40.Text) + decimal.Parse(String.IsNullOrEmpty(textBox337.Text) ? "0" : textBox337.Text)).ToString("#,##0.00");
-                    por = false;
-                }
+            // textBox344, textBox340 and textBox337, minus textBox343, textBox342 and textBox339.
+            // As in the other footers, one non-zero figure in either row is enough. Example:
+            // 5,000.00 plus textBox344 "200" minus textBox343 "700" gives 4,500.00.
+            if (HayAjuste(textBox344.Text, textBox340.Text, textBox337.Text, textBox343.Text, textBox342.Text, textBox339.Text))
+            {
+                textBox345.Text = CalcularTotalAjustado(textBox1.Text, textBox344.Text, textBox343.Text);
+                textBox341.Text = CalcularTotalAjustado(textBox2.Text, textBox340.Text, textBox342.Text);
+                textBox338.Text = CalcularTotalAjustado(textBox40.Text, textBox337.Text, textBox339.Text);
+                por = false;
             }
             else
             {
                 textBox345.Text = decimal.Parse(String.IsNullOrEmpty(textBox1.Text) ? "0" : textBox1.Text).ToString("#,##0.00");
                 textBox341.Text = decimal.Parse(String.IsNullOrEmpty(textBox2.Text) ? "0" : textBox2.Text).ToString("#,##0.00");
                 textBox338.Text = decimal.Parse(String.IsNullOrEmpty(textBox40.Text) ? "0" : textBox40.Text).ToString("#,##0.00");
-            }
-
-            if (!String.IsNullOrEmpty(textBox343.Text))
-            {
-                if (decimal.Parse(textBox343.Text) != 0)
-                {
-                    textBox345.Text = (decimal.Parse(String.IsNullOrEmpty(textBox1.Text) ? "0" : textBox1.Text) + decimal.Parse(String.IsNullOrEmpty(textBox344.Text) ? "0" : textBox344.Text)).ToString("#,##0.00");
-                    textBox341.Text = (decimal.Parse(String.IsNullOrEmpty(textBox2.Text) ? "0" : textBox2.Text) + decimal.Parse(String.IsNullOrEmpty(textBox340.Text) ? "0" : textBox340.Text)).ToString("#,##0.00");
-                    textBox338.Text = (decimal.Parse(String.IsNullOrEmpty(textBox40.Text) ? "0" : textBox40.Text) + decimal.Parse(String.IsNullOrEmpty(textBox337.Text) ? "0" : textBox337.Text)).ToString("#,##0.00");
-
-                    // Example: 5,000.00 plus textBox344 "200" minus textBox343 "700" gives
-                    // 4,500.00.
-                    textBox345.Text = (decimal.Parse(String.IsNullOrEmpty(textBox345.Text) ? "0" : textBox345.Text) - decimal.Parse(String.IsNullOrEmpty(textBox343.Text) ? "0" : textBox343.Text)).ToString("#,##0.00");
-                    textBox341.Text = (decimal.Parse(String.IsNullOrEmpty(textBox341.Text) ? "0" : textBox341.Text) - decimal.Parse(String.IsNullOrEmpty(textBox342.Text) ? "0" : textBox342.Text)).ToString("#,##0.00");
-                    textBox338.Text = (decimal.Parse(String.IsNullOrEmpty(textBox338.Text) ? "0" : textBox338.Text) - decimal.Parse(String.IsNullOrEmpty(textBox339.Text) ? "0" : textBox339.Text)).ToString("#,##0.00");
-                    por = false;
-                }
             }
 
             // Height is 0.3 with the block hidden and 0.7353334 with it shown, the same values
